A world file can carry values the game cannot play: a regionLength of 0, negative spawn rates or weights, a Move or Rotate event without its parameters, a player definition without camera vectors, or a per-chunk rate above 0 with nothing of that kind that can be picked. Today such a file loads silently, and the mistake shows up later as a crash or odd behaviour mid-round, far from its cause. World definitions need a check that the loader or a world author can run on a loaded file. It should return a readable line for every problem at once, saying where the problem is.

WorldDefinition and its parts are plain fields filled straight from JSON. The only logic in WorldDefinition is SortSpawnables, which clears the three derived lists and puts each spawnable into buildings, pickups or clouds by its kind, and Cleanup. Nothing anywhere in these classes asks whether the numbers and references that came out of the file make sense. Whatever the author wrote is trusted, and the first code to touch a bad value is the code that plays the world.

That code is unforgiving. Player reads this.playerDef.cameraOffset.ToVector() and Quaternion.Euler(playerDef.cameraRotation.ToVector()), so a file without cameraOffset gives a NullReferenceException when the player is set up. MovementManager reads instance.movementParms.Interpolate_Time, Acceleration and Accelerate_MaxSpeed, so a Move event whose move object is missing probably fails when the event first fires, which may be minutes into a round. A negative Accelerate_MaxSpeed flips the direction of the velocity instead of capping it. WorldSpawnManager calls Count(worldDef.buildingsPerChunk, random) and then PickWeighted(worldDef.buildings, random, true). If the rate is above 0 but no building has a positive weight, the pick probably returns nothing or throws, depending on how PickWeighted treats an empty or all-zero list. None of these failures names the file or the field that caused it.

What I want is one pass over a loaded WorldDefinition that collects every problem as a readable line and reports whether any were found. It should not stop at the first problem, because a world author fixing a file wants the whole list in one go. The pass belongs here, next to the data. Each class knows its own fields, so each part gets a small Validate that takes a label and the shared list. WorldDefinition.Validate walks the tree, labels entries by index, and returns true when it added nothing. It reads only the file's fields and never touches buildings, pickups or clouds, so it gives the same answer before or after SortSpawnables. The loader probably wants to run it right after parsing and before its post-load step.

I considered throwing from SortSpawnables, since that already runs on every load. It would mix sorting with checking, it would stop at the first problem, and it would change what happens for every file that loads today. That includes files with small mistakes that currently still play, and existing callers must keep getting what they get now. A separate method that only reports changes nothing for anyone who does not call it. For the same reason the check does not repair values, such as clamping a negative weight to 0. Repairing would hide the mistake from the author and alter data that GameState keeps and plays again.

The repeated numeric rules live in one small static helper class. NotNegative accepts 0 and rejects negative, NaN and infinite values. Positive rejects anything that is not above 0, and the check is written as !(value > 0f) so that NaN fails too. Vector reports a missing Vector3Serialized or one with a non-finite component. That last part needs a finite check on Vector3Serialized itself, built from float.IsNaN and float.IsInfinity, both from the standard library. Keeping the message wording in one place keeps it consistent across all the classes.

At the top level I check a missing worldName, and overrideMusic set without an overrideMusicId. regionLength is an int counting chunks per region, so it must be at least 1. sunsetTime may be 0, because its comment says 0 means the sun never sets, so it only has to be non-negative. The three per-chunk rates are expected counts whose fraction is a chance, so 0 is valid and only negative or non-finite values are flagged. A missing playerDef is reported; otherwise the player definition checks itself. A null spawnables or events list is reported as missing. The constructor creates both lists, but JSON can still set them to null explicitly.

For the player, maxSpeed and playerScale must be above 0; a zero scale or a zero top speed cannot make a playable run. strafeAccel, maxStrafeSpeed and strafeBrakeFriction must not be negative. cameraOffset and cameraRotation must be present and finite, which covers exactly the two ToVector calls Player makes. I leave floatHeight and speedIncreasePerRegion alone. A height can sit anywhere, and a world might deliberately slow down over regions, so I have no honest rule for either.

Each spawnable needs a name, because that name is also what events target. Its weight must not be negative. A weight of exactly 0 stays allowed, since it is a reasonable way to switch an entry off without deleting it. size is optional as far as this data shows, so I only complain when it is present with a negative or non-finite component. Null entries in the list are reported by index rather than skipped. SortSpawnables reads info.kind on every entry, so a null entry would throw there.

The rate-versus-content check is its own private helper. For each kind whose rate is above 0, it looks for at least one non-null spawnable of that kind with a weight above 0. If there is none, it reports the rate field by name together with the kind. Because SortSpawnables sends everything that is not Building or Pickup into clouds, and Cloud is the only other enum value, checking by kind matches what the spawner's lists will hold.

Events need an eventName, and the name should be unique. Events are probably looked up by name, so two events with one name would make that lookup ambiguous. I track names in a HashSet and report the repeat, while empty names are already reported on their own. A Move event must carry move and a Rotate event must carry rotate. When the parameters are there, they check themselves. offset and rotationOffset must be present and finite. Interpolate_Time, Acceleration and Accelerate_MaxSpeed must not be negative. The parameters of the kind an event does not use are ignored, so a Move event with a stray rotate block is fine. An empty target is valid; its comment says it means the caller's object.

Two examples make the difference concrete. Take a file with regionLength 0 and event 2 declared as kind Move with no move block. Today it loads, and SortSpawnables runs happily. The region length probably breaks region tracking, and event 2 probably throws inside MovementManager when it fires. With the check, the list holds "regionLength must be at least 1, but is 0." and "Event 2 is a Move event but has no move parameters.", and Validate returns false. Now take a file with pickupsPerChunk 0.5 whose only pickup has weight 0. Today half of the chunks probably ask for a pickup that cannot be chosen. With the check, the list holds "pickupsPerChunk is above 0, but no Pickup spawnable has a weight above 0."

There are a few edge cases. Validate counts the list's entries before it starts and compares at the end, so a caller can pass a list that already holds earlier messages and still get a correct answer for this world. Passing a null list is the caller's error and simply throws, like any other null argument in this code. Numbers are joined into strings with plain concatenation, so they follow the current culture's format. That is acceptable for messages meant for a person to read.

Nothing that exists today changes. No field, default, enum or JSON name is touched, so world files keep their stored format. SortSpawnables and Cleanup behave exactly as before, and every caller compiles as it does now. The only additions are new public and private methods and one new static helper class. Wiring the check into the loader and deciding what to do with a failing built-in world is a separate step for the loader itself.

Tests should pin down a few things. A well-formed definition with 0 as its sunsetTime and as one of its rates must pass with an empty list. Each rule should be broken on its own and produce exactly one message naming the field or index. Several problems in one file must all be reported, not just the first. A zero-weight spawnable must be accepted, while a rate above 0 with only zero-weight entries of that kind must be flagged. Duplicate event names must be reported once per repeat. A NaN inside a camera vector must be caught. Running Validate must leave the buildings, pickups and clouds lists exactly as they were.

@@ -2,6 +2,31 @@
 using UnityEngine;
 
 // Data of worlds, rounds and world files. World files are JSON (see WorldSaveLoad); enums are written by name.
+// WorldDefinition.Validate checks a loaded file and lists every problem it finds.
+
+// Shared checks for the Validate methods below; each adds one line per problem it finds.
+public static class WorldDataCheck
+{
+	public static void NotNegative(string label, float value, List<string> problems)
+	{
+		if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+			problems.Add(label + " must be a finite number of at least 0, but is " + value + ".");
+	}
+
+	public static void Positive(string label, float value, List<string> problems)
+	{
+		if (!(value > 0f) || float.IsInfinity(value))
+			problems.Add(label + " must be a finite number above 0, but is " + value + ".");
+	}
+
+	public static void Vector(string label, Vector3Serialized value, List<string> problems)
+	{
+		if (value == null)
+			problems.Add(label + " is missing.");
+		else if (!value.IsFinite())
+			problems.Add(label + " has a component that is not a finite number.");
+	}
+}
 
 public class WorldFile
 {
@@ -105,6 +130,83 @@
 		pickups.Clear();
 		clouds.Clear();
 	}
+
+	/// <summary>
+	/// Checks the file's data for values the game cannot play and adds one readable line per
+	/// problem to problems. Returns true when it found nothing. Reads only the file's data,
+	/// so it gives the same answer before or after SortSpawnables.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		int found = problems.Count;
+		if (string.IsNullOrEmpty(worldName))
+			problems.Add("worldName is missing.");
+		if (overrideMusic && string.IsNullOrEmpty(overrideMusicId))
+			problems.Add("overrideMusic is set, but overrideMusicId is missing.");
+		if (regionLength < 1)
+			problems.Add("regionLength must be at least 1, but is " + regionLength + ".");
+		WorldDataCheck.NotNegative("sunsetTime", sunsetTime, problems);
+		WorldDataCheck.NotNegative("buildingsPerChunk", buildingsPerChunk, problems);
+		WorldDataCheck.NotNegative("pickupsPerChunk", pickupsPerChunk, problems);
+		WorldDataCheck.NotNegative("cloudsPerChunk", cloudsPerChunk, problems);
+
+		if (playerDef == null)
+			problems.Add("playerDef is missing.");
+		else
+			playerDef.Validate(problems);
+
+		if (spawnables == null)
+			problems.Add("spawnables is missing.");
+		else
+		{
+			for (int i = 0; i < spawnables.Count; i++)
+			{
+				if (spawnables[i] == null)
+					problems.Add("Spawnable " + i + " is empty.");
+				else
+					spawnables[i].Validate("Spawnable " + i, problems);
+			}
+		}
+		CheckKindCanSpawn(SpawnObjectKind.Building, "buildingsPerChunk", buildingsPerChunk, problems);
+		CheckKindCanSpawn(SpawnObjectKind.Pickup, "pickupsPerChunk", pickupsPerChunk, problems);
+		CheckKindCanSpawn(SpawnObjectKind.Cloud, "cloudsPerChunk", cloudsPerChunk, problems);
+
+		if (events == null)
+			problems.Add("events is missing.");
+		else
+		{
+			HashSet<string> eventNames = new HashSet<string>();
+			for (int i = 0; i < events.Count; i++)
+			{
+				GameEventData gameEvent = events[i];
+				if (gameEvent == null)
+				{
+					problems.Add("Event " + i + " is empty.");
+					continue;
+				}
+				gameEvent.Validate("Event " + i, problems);
+				if (!string.IsNullOrEmpty(gameEvent.eventName) && !eventNames.Add(gameEvent.eventName))
+					problems.Add("Event " + i + " repeats the eventName \"" + gameEvent.eventName + "\".");
+			}
+		}
+		return problems.Count == found;
+	}
+
+	// A kind with a rate above 0 needs at least one spawnable of that kind that can be picked.
+	private void CheckKindCanSpawn(SpawnObjectKind kind, string rateName, float rate, List<string> problems)
+	{
+		if (!(rate > 0f))
+			return;
+		if (spawnables != null)
+		{
+			foreach (SpawnObjectInfo info in spawnables)
+			{
+				if (info != null && info.kind == kind && info.weight > 0f)
+					return;
+			}
+		}
+		problems.Add(rateName + " is above 0, but no " + kind + " spawnable has a weight above 0.");
+	}
 }
 
 public enum SpawnObjectKind { Building, Pickup, Cloud }
@@ -117,6 +219,16 @@
 	/// <summary>Relative chance among the world's spawnables of the same kind.</summary>
 	public float weight;
 	public Powerup.PowerupType powerupType;
+
+	/// <summary>A weight of 0 is allowed and means the entry is never picked.</summary>
+	public void Validate(string label, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(name))
+			problems.Add(label + " has no name.");
+		WorldDataCheck.NotNegative(label + " weight", weight, problems);
+		if (size != null && (!size.IsFinite() || size.x < 0f || size.y < 0f || size.z < 0f))
+			problems.Add(label + " size must be finite and not negative.");
+	}
 }
 
 public enum GameEventKind { Move, Rotate }
@@ -129,6 +241,26 @@
 	public string target;
 	public MoveObjectParameters move;
 	public RotateObjectParameters rotate;
+
+	public void Validate(string label, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(eventName))
+			problems.Add(label + " has no eventName.");
+		if (kind == GameEventKind.Move)
+		{
+			if (move == null)
+				problems.Add(label + " is a Move event but has no move parameters.");
+			else
+				move.Validate(label + " move", problems);
+		}
+		else if (kind == GameEventKind.Rotate)
+		{
+			if (rotate == null)
+				problems.Add(label + " is a Rotate event but has no rotate parameters.");
+			else
+				rotate.Validate(label + " rotate", problems);
+		}
+	}
 }
 
 public class PlayerDefinition
@@ -142,6 +274,17 @@
 	public float strafeBrakeFriction;
 	public Vector3Serialized cameraOffset;
 	public Vector3Serialized cameraRotation;
+
+	public void Validate(List<string> problems)
+	{
+		WorldDataCheck.Positive("playerDef.maxSpeed", maxSpeed, problems);
+		WorldDataCheck.Positive("playerDef.playerScale", playerScale, problems);
+		WorldDataCheck.NotNegative("playerDef.strafeAccel", strafeAccel, problems);
+		WorldDataCheck.NotNegative("playerDef.maxStrafeSpeed", maxStrafeSpeed, problems);
+		WorldDataCheck.NotNegative("playerDef.strafeBrakeFriction", strafeBrakeFriction, problems);
+		WorldDataCheck.Vector("playerDef.cameraOffset", cameraOffset, problems);
+		WorldDataCheck.Vector("playerDef.cameraRotation", cameraRotation, problems);
+	}
 }
 
 public class GameEnvironmentOverride
@@ -193,6 +336,16 @@
 	{
 		return new Vector3(x, y, z);
 	}
+
+	public bool IsFinite()
+	{
+		return IsFinite(x) && IsFinite(y) && IsFinite(z);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
 
 public class ColorSerialized
@@ -232,6 +385,14 @@
 	public bool faceMovementDirection;
 	public float Acceleration;
 	public float Accelerate_MaxSpeed;
+
+	public void Validate(string label, List<string> problems)
+	{
+		WorldDataCheck.Vector(label + " offset", offset, problems);
+		WorldDataCheck.NotNegative(label + " Interpolate_Time", Interpolate_Time, problems);
+		WorldDataCheck.NotNegative(label + " Acceleration", Acceleration, problems);
+		WorldDataCheck.NotNegative(label + " Accelerate_MaxSpeed", Accelerate_MaxSpeed, problems);
+	}
 }
 
 public class RotateObjectParameters
@@ -239,4 +400,10 @@
 	public Vector3Serialized rotationOffset;
 	public float Interpolate_Time;
 	public MoveObjectType moveType;
-}
+
+	public void Validate(string label, List<string> problems)
+	{
+		WorldDataCheck.Vector(label + " rotationOffset", rotationOffset, problems);
+		WorldDataCheck.NotNegative(label + " Interpolate_Time", Interpolate_Time, problems);
+	}
+}
